Downloaded avatars keep whatever proportions the social network's picture has, so a wide or tall photo gives a non-square sprite that probably looks squashed or uneven beside the others. Avatars built from downloads should always be square, showing the middle of the picture, with square pictures unchanged.

The sprite rect starts at 0, 0 and takes the full texture.width and texture.height, so the sprite inherits the proportions of the downloaded picture. Nothing in that step looks at whether the two sides match. The friends list, the leaderboard and the gift popup all draw these avatars, probably in fixed square slots, where an uneven sprite is either stretched or leaves gaps.

I want the crop to happen where the rect is chosen, because Sprite.Create already accepts a region of a texture. That needs no pixel copying and no second texture, and every caller of GetAvatarAsync benefits without passing anything new. Making it an option would leave each view to remember it, and fixing the layout in each view would repeat the same work. A small helper, GetCenteredSquare, takes the shorter side and splits the excess evenly on the longer axis.

With a 400x300 texture, the present rect is (0, 0, 400, 300), which at 100 pixels per unit is a 4 by 3 unit sprite. The new rect is (50, 0, 300, 300), a 3 by 3 unit sprite. A 256x256 texture still gives (0, 0, 256, 256) and 2.56 units, so the existing comment about size stays true. When the excess is odd, as with 101x64, integer division gives an x of 18 instead of 18.5, so the region starts on a whole pixel; the spare column falls on the right. The pivot of 0.5, 0.5 is relative to the rect, so it lands in the middle of the square.

An avatar the player already holds is still stored and returned as it is, since no texture is turned into a sprite there. The texture behind a cropped sprite also remains whole, so any view that reads sprite.texture directly would still get the full picture; that has to be checked. Tests should pin down the rect for a wide, a tall, a square and an odd-excess texture.

@@ -67,7 +67,8 @@
 				return null;
 			}
 
-			var rect = new Rect(0, 0, texture.width, texture.height);
+			// Downloaded pictures can have any proportions, avatars are always square.
+			var rect = GetCenteredSquare(texture);
 			// Pivot at the center and 100 pixels per unit, so a 256x256 texture becomes a
 			// 2.56-unit sprite.
 			var sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100);
@@ -89,5 +90,20 @@
 			avatarsCache[player.NetworkId] = player.Avatar;
 			return player.Avatar;
 		}
+
+		/// <summary>
+		/// The largest square in the middle of the texture, in pixels. Covers the whole texture
+		/// when it is already square.
+		/// </summary>
+		private static Rect GetCenteredSquare(Texture2D texture)
+		{
+			var side = Mathf.Min(texture.width, texture.height);
+
+			// Integer division keeps the square on whole pixels when the excess is odd.
+			var x = (texture.width - side) / 2;
+			var y = (texture.height - side) / 2;
+
+			return new Rect(x, y, side, side);
+		}
 	}
 }
